`ViewContextHelper` keeps using the MPR or SPR context it found at construction when it sets projection, slab thickness or LUT, or reads the LUT or volume. If the active study changes while a helper is still held, these calls act on a context that is no longer in the active study, and the setters still return true. They should act on whatever context the active study holds for the Guid at call time, and fail in their usual way when there is none. The parameterless `GetMPRViewContext` and `GetSPRViewContext` should keep returning the construction-time context.

The helper has two ways of reaching its context. The header comment says so itself: the projection, slab, LUT and volume workers use the cached fields, while the group, VR and empty-view workers repeat the lookup on every call. The cached fields are `_viewContextMpr` and `_viewContextSpr`, and their comments say that they are set at construction. Nothing in the five workers that read them checks whether the cached context still belongs to the active study.

That matters because the Guid is resolved against the active study, and the active study can change during a helper's lifetime. After such a change, `TrySetProjectionOnUIThread`, `TrySetSlabThicknessOnUIThread` and `TrySetLutOnUIThread` still find a non-null field, assign to its property and return true. The caller is told that the change succeeded, although it went to a context that the active study no longer holds. `GetLutOnUIThread` and `GetVolumeOnUIThread` have the same fault on the reading side, because they return values from the old context.

Suppose a helper is built while its Guid resolves to an MPR context, and the active study then changes to one without that Guid. Today `TrySetSlabThicknessOnUIThread(5.0)` writes 5.0 to `SlabThicknessMm` on the old MPR context and returns true. With a lookup at call time, both the MPR and the SPR lookup give null, nothing is written, and the worker reaches its final `return false`. That is the honest answer, and it is the result this method already uses when it has no context to write to.

The opposite order is wrong too. If the Guid cannot be resolved at construction, both fields stay null. A later call with a thickness of 3.0 returns false even if the active study now holds an SPR context with that Guid. With the fresh lookup, the MPR result is null, the SPR result is the context, 3.0 is assigned and the method returns true.

The class already has what I need: `GetMPRViewContextOnUIThread` and `GetSPRViewContextOnUIThread`, each of which resolves the Guid again and returns null if the type does not match. Other UI-thread code in the class already obtains its MPR context from the first of these, so the getters for projection and slab thickness probably read fresh state while the setters write to the cache. Using the same two methods in the setters removes that mismatch without a second copy of the lookup code.

I considered refreshing the two fields at the start of each worker instead. That would make the result of the parameterless `GetMPRViewContext` and `GetSPRViewContext` depend on which worker ran last, which is harder to reason about than a value fixed at construction. It would also mean writing shared fields from the dispatcher thread while another thread may be reading them. I therefore leave the fields and `Initialize` behaving as they do, and only stop the workers from reading the fields.

The cost is small. An MPR context needs one lookup, and an SPR context needs two, because the SPR lookup runs only after the MPR one has given null or, in the LUT workers, a context without a `Lut`. Both lookups happen inside one worker call on the UI thread, so I do not expect the active study to change between them. There is no new threading concern, because these workers already run on the dispatcher thread, either directly or through `Dispatcher.Invoke`.

The precedence and the null checks stay as they are. MPR is still tried before SPR, the LUT workers still require a non-null `Lut`, and the volume worker still requires a non-null `Volume3d`. In `TrySetLutOnUIThread` the assignments go through the fields even though the checks use the locals, so those two assignments have to move to the locals as well. Otherwise the method would check the current context and then write to the old one. Callers that build a helper and use it at once, as `new ViewContextHelper(viewId).TryGetSlabAndProjection(slabThickness, projectionMode)` does, should see no difference as long as the active study stays the same between the two steps.

Several comments become false with this change and have to be corrected: the header's description of the workers, the remarks on both fields about the Try* members, the sentence on `Initialize` about cache-based members returning false, and the worker comments that speak of a cached context. The fields should be described as what the parameterless getters return.

A test should build a helper for an MPR context, change the active study, and check that each setter returns false and leaves the old context's property untouched, and that the LUT and volume workers return null. It should also cover a Guid that becomes resolvable only after construction, once for MPR and once for SPR. A last check should confirm that, with an unchanged study, setting a LUT and reading it back gives the same object.

@@ -5,8 +5,9 @@
  * SPR context. Every public member except the two parameterless MPR and SPR getters checks
  * Dispatcher.CheckAccess. On the UI thread it calls the matching OnUIThread worker directly;
  * otherwise it blocks on Dispatcher.Invoke through a private delegate type and casts the boxed
- * result back. The projection, slab, LUT and volume workers use the cached fields. The group, VR
- * and empty-view workers repeat the lookup on every call.
+ * result back. The workers in this file repeat the lookup on every call, so they act on the context
+ * that the active study holds at that moment. The parameterless MPR and SPR getters return the
+ * cached fields instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,14 @@
     /// </summary>
     Guid _id;
     /// <summary>
-    /// Cached at construction and only non-null when the looked-up context is a ViewContextMpr; the
-    /// Try* members check it before the SPR cache.
+    /// Cached at construction and only non-null when the looked-up context is a ViewContextMpr;
+    /// returned by the parameterless GetMPRViewContext. It can be outdated once the active study
+    /// changes, so workers look the context up again.
     /// </summary>
     ViewContextMpr _viewContextMpr;
     /// <summary>
     /// Cached at construction and only non-null when the looked-up context is a ViewContextSpr;
-    /// used by the Try* members only when no MPR context is cached.
+    /// returned by the parameterless GetSPRViewContext. It can be outdated in the same way.
     /// </summary>
     ViewContextSpr _viewContextSpr;
 
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// Run on the application thread by the constructor; the args array is not read. When the
-    /// lookup yields null, both caches stay null and the cache-based Try* members return false.
+    /// lookup yields null, both caches stay null and the parameterless MPR and SPR getters return
+    /// null.
     /// </summary>
     void Initialize(Object[] args)
     {
@@ -190,19 +193,20 @@
     }
 
     /// <summary>
-    /// Writes only to a cached context. MPR wins when present, SPR is tried only when no MPR
-    /// context is cached, and false means neither exists.
+    /// Writes to the context that the active study holds at call time. MPR wins when present, SPR
+    /// is tried only when the lookup gives no MPR context, and false means that the active study
+    /// has neither for this Guid.
     /// </summary>
     bool TrySetProjectionOnUIThread(ProjectionMode mode)
     {
-        var viewContextMPR = _viewContextMpr;
+        var viewContextMPR = GetMPRViewContextOnUIThread();
         if (viewContextMPR != null)
         {
             viewContextMPR.ProjectionMode.Value = mode;
             return true;
         }
 
-        var viewContextSPR = _viewContextSpr;
+        var viewContextSPR = GetSPRViewContextOnUIThread();
         if (viewContextSPR != null)
         {
             viewContextSPR.ProjectionMode.Value = mode;
@@ -213,19 +217,19 @@
     }
 
     /// <summary>
-    /// Uses the same MPR-then-SPR precedence as the projection setter; the value is assigned as
-    /// given, without range checks in this code.
+    /// Uses the same fresh lookup and MPR-then-SPR precedence as the projection setter; the value
+    /// is assigned as given, without range checks in this code.
     /// </summary>
     bool TrySetSlabThicknessOnUIThread(Double thickness)
     {
-        var viewContextMPR = _viewContextMpr;
+        var viewContextMPR = GetMPRViewContextOnUIThread();
         if(viewContextMPR != null)
         {
             viewContextMPR.SlabThicknessMm.Value = thickness;
             return true;
         }
 
-        var viewContextSPR = _viewContextSpr;
+        var viewContextSPR = GetSPRViewContextOnUIThread();
         if(viewContextSPR != null)
         {
             viewContextSPR.SlabThicknessMm.Value = thickness;
@@ -236,22 +240,22 @@
     }
 
     /// <summary>
-    /// Requires the cached context's Lut property to be non-null as well; a context whose Lut is
+    /// Requires the looked-up context's Lut property to be non-null as well; a context whose Lut is
     /// null counts as unavailable, and the SPR context is tried next.
     /// </summary>
     bool TrySetLutOnUIThread(Lut lut)
     {
-        var viewContextMPR = _viewContextMpr;
+        var viewContextMPR = GetMPRViewContextOnUIThread();
         if (viewContextMPR != null && viewContextMPR.Lut != null)
         {
-            _viewContextMpr.Lut.Value = lut;
+            viewContextMPR.Lut.Value = lut;
             return true;
         }
 
-        var viewContextSPR = _viewContextSpr;
+        var viewContextSPR = GetSPRViewContextOnUIThread();
         if (viewContextSPR != null && viewContextSPR.Lut != null)
         {
-            _viewContextSpr.Lut.Value = lut;
+            viewContextSPR.Lut.Value = lut;
             return true;
         }
 
@@ -259,18 +263,19 @@
     }
 
     /// <summary>
-    /// Returns null when no cached context has a Lut property. It also returns null when that
-    /// property's Value is null, and TryGetLut treats both cases as failure.
+    /// Returns null when the active study has no MPR or SPR context with a Lut property for this
+    /// Guid. It also returns null when that property's Value is null, and TryGetLut treats both
+    /// cases as failure.
     /// </summary>
     Lut GetLutOnUIThread()
     {
-        var viewContextMPR = _viewContextMpr;
+        var viewContextMPR = GetMPRViewContextOnUIThread();
         if (viewContextMPR != null && viewContextMPR.Lut != null)
         {
             return viewContextMPR.Lut.Value;
         }
 
-        var viewContextSPR = _viewContextSpr;
+        var viewContextSPR = GetSPRViewContextOnUIThread();
         if (viewContextSPR != null && viewContextSPR.Lut != null)
         {
             return viewContextSPR.Lut.Value;
@@ -281,9 +286,10 @@
 
     IVolume3d GetVolumeOnUIThread()
     {
-        // Views both caches through the shared IContextCommon interface; ?? picks the MPR context
-        // first and falls back to SPR.
-        var viewContext = ((IContextCommon)_viewContextMpr) ?? (IContextCommon)_viewContextSpr;
+        // Views both lookup results through the shared IContextCommon interface; ?? picks the MPR
+        // context first and falls back to SPR.
+        var viewContext = ((IContextCommon)GetMPRViewContextOnUIThread())
+            ?? (IContextCommon)GetSPRViewContextOnUIThread();
         if ((viewContext != null) && (viewContext.Volume3d != null))
         {
             return viewContext.Volume3d.Value;
